In scene type "2" the mission icon is stretched to one fixed tall size, whatever picture it holds. A square or landscape picture loaded from a streamed or resource file comes out visibly distorted in the portrait frame. Pictures loaded from a file should keep their own proportions there, shown as large as the existing 295 by 421 icon area allows, even if that leaves part of the frame uncovered. Icons from the scene-type atlases should go on filling the whole area, also when a slot showed a file picture before. Slots without the portrait frame must look as they do now.

When the slot swaps `Kuang` for `Kuang2`, it moves the icon to (0, 20, 0) and sets its `localScale` to (295, 421, 1). With this sprite the scale is effectively the drawn size, so every picture is drawn 295 wide and 421 high. That happens once in `Awake`, before any picture is known, and neither file setter touches the size afterwards. Each one loads a texture, hands it to `F_ChangeImageAtlasFromResPack` and stops. The distortion follows directly: the size is chosen for the frame and never for the picture.

A square picture of 512 by 512 shows it well. Today it is drawn at 295 by 421, about 1.43 times too tall for its width. With the new sizing the limiting factor is 295 / 512, because 421 / 512 is larger, so it comes out at 295 by 295. A picture of 590 by 842 has exactly the proportions of the area; both factors are 0.5 and it still gets 295 by 421, so artwork already made for the tall frame does not change.

I take the smaller of the two ratios, so the whole picture is visible and never spills over the frame. Taking the larger one would cover the area, but the excess would need cropping, and nothing here clips the sprite. Shrinking a wide picture leaves empty space above and below it, which is the price the request accepts. The results are rounded to whole units, since fractional sizes tend to blur interface sprites.

The texture has to be measured before it is registered. `F_ChangeImageAtlasFromResPack` receives the texture and probably packs it into a shared atlas, after which I do not want to rely on the source object still being usable. The size is applied after that call, so that if the manager sets a scale of its own while switching the sprite, the fitted one wins. Both setters need this same order, so I put the measure, register and resize steps in one private method and leave each setter with its own loader. The resource setter still prefixes the path with `Add`, and the "AllPngWH" argument and the icon id go through as before.

Atlas sprites need attention too, because one slot can be filled in different ways. `MissionBox_pre` calls all three setters on the same icon component, so a slot could show a square file picture at 295 by 295 and then receive an atlas sprite. Without a reset the sprite would inherit that smaller size. `SetPicPrefab` therefore restores the full area when it finds the name. I do this inside the matching branch only: an unknown name leaves the current sprite in place, and its size should stay with it.

I considered fitting atlas sprites as well, using their rectangles in the atlas. Those atlases are loaded per scene type, so their art is probably drawn for the frame of that scene, and filling the area is the sensible default. The file pictures are the ones whose proportions the slot cannot assume.

The portrait state has to be remembered, because resizing must not reach slots that keep the ordinary frame. A private flag set in the same branch of `Awake` that swaps the frames does that, and the resize method returns at once when it is false. Those slots keep whatever scale their prefab gives them. The 295 by 421 pair moves into one named value, used both for the initial size and for fitting, so the two cannot drift apart. The public signatures stay as they are, so `DailyMission_pre` and `MissionBox_pre` need no change.

If a loader returns no texture, the present setters still pass that null on to the atlas manager. Reading its width would add a new exception ahead of that call, so a missing texture simply gets the full area, which is today's size. Two things outside this class still have to be checked. The icon sprite's pivot should be centred, or a smaller picture will sit to one side of its area. Resource pictures should also be imported without rescaling to power-of-two dimensions, because the fit trusts the width and height the texture reports.

A test should pin the portrait scale for a square texture (295 by 295), a wide one of 1180 by 590 (295 by 148 after rounding) and one of matching proportions (295 by 421). It should also set a square file picture followed by a known atlas name and expect 295 by 421 again, then repeat the file picture with an unknown name and expect the size not to move. Finally, a slot without the portrait frame should show that none of the setters' new sizing alters its scale.

@@ -2,7 +2,8 @@
  * Shows a mission icon slot whose sprite callers set through one of three setters: the scene-type
  * icon atlases loaded in Awake, a streamed file, or a resource file. Awake also shows a VIP frame
  * when the needed mission type is "3". In scene type "2" with both frames assigned, it swaps to
- * the tall portrait frame.
+ * the tall portrait frame, where pictures loaded from a file keep their proportions and atlas
+ * sprites fill the whole icon area.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject Kuang2;
 
     private Texture2D m_MissionTexture;
+
+    // Area the icon may cover inside the tall portrait frame.
+    private static readonly Vector2 PortraitIconArea = new Vector2(295, 421);
+
+    // True once Awake has swapped to the tall portrait frame.
+    private bool m_IsPortrait = false;
 
     UIAtlas[] PrefabIconAtlas = new UIAtlas[3];
 
@@ -36,7 +43,8 @@
             Kuang.SetActive(false);
             Kuang2.SetActive(true);
             this.MissionIcon.gameObject.transform.localPosition = new Vector3(0, 20, 0);
-            this.MissionIcon.gameObject.transform.localScale = new Vector3(295, 421, 1);
+            m_IsPortrait = true;
+            SetPortraitIconSize(PortraitIconArea);
         }
     }
 
@@ -56,6 +64,8 @@
             {
                 MissionIcon.atlas = PrefabIconAtlas[i];
                 MissionIcon.spriteName = missionName;
+                // A file picture shown before may have left the icon smaller than the area.
+                SetPortraitIconSize(PortraitIconArea);
                 break;
             }
         }
@@ -66,12 +76,43 @@
         // The stream and resource setters differ only in which ResHelper loader reads the texture;
         // both register it with the atlas manager under "AllPngWH" with the given icon id.
         m_MissionTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromStreamFile(m_MissionIconPath);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, m_MissionIconPath, m_MissionTexture, "AllPngWH", m_IconId);
+        ShowMissionTexture(m_MissionIconPath, m_IconId);
     }
 
     public void SetPicFromRes(string m_MissionIconPath, string m_IconId, string Add = "")
     {
         m_MissionTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_MissionIconPath);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, Add + m_MissionIconPath, m_MissionTexture, "AllPngWH", m_IconId);
+        ShowMissionTexture(Add + m_MissionIconPath, m_IconId);
+    }
+
+    private void ShowMissionTexture(string texturePath, string m_IconId)
+    {
+        // Measure first: the texture may not be usable once the atlas manager has taken it.
+        Vector2 iconSize = FitPortraitIconArea(m_MissionTexture);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, texturePath, m_MissionTexture, "AllPngWH", m_IconId);
+        SetPortraitIconSize(iconSize);
+    }
+
+    // Largest size with the picture's proportions that stays inside the portrait icon area.
+    private Vector2 FitPortraitIconArea(Texture2D picture)
+    {
+        if (picture == null)
+        {
+            return PortraitIconArea;
+        }
+
+        float ratio = Mathf.Min(PortraitIconArea.x / picture.width, PortraitIconArea.y / picture.height);
+        return new Vector2(Mathf.Round(picture.width * ratio), Mathf.Round(picture.height * ratio));
+    }
+
+    // Slots without the tall portrait frame keep the scale of their prefab.
+    private void SetPortraitIconSize(Vector2 size)
+    {
+        if (!m_IsPortrait)
+        {
+            return;
+        }
+
+        MissionIcon.gameObject.transform.localScale = new Vector3(size.x, size.y, 1);
     }
 }
